Setting Settings on SettingsBytesDialog builds a complete grid row for every byte, and OK then parses every one of those rows again, even when the user has changed a single value. The work grows with the block size, although only a screenful of rows is visible at a time. Opening and confirming the dialog should cost little for a large block. Display, accepted input, error message and write-back into the caller's array stay as they are. The one accepted difference is that rows always stay in byte order, so clicking a column header no longer sorts them.

The Settings setter clears the grid and then calls grid.Rows.Add once per byte. Each call formats two strings, passes them in an object array and creates a row with its own cells, and the grid updates its row bookkeeping every time. All of this happens before the user sees anything, and most of those rows may never be scrolled into view. FC6AAnalogCartridgeConfigurationDialog and FC6ADIOCartridgesSettingsDialog both derive from SettingsBytesDialog, so both pay this cost whenever they assign a block.

BtnOK_Click has the matching cost on the way out. It walks grid.Rows, reads the second cell of every row, converts it to a string and parses that string as hex. For a row the user never touched, this only turns the text that the setter made from a byte back into the same byte. The cause is the same in both places: the grid is the only store for the values, so everything has to go into it as text and come out again as text.

DataGridView has a mode for exactly this case. With VirtualMode set to true, the grid only needs a row count, and it raises CellValueNeeded when it wants the value of a particular cell, which is mainly when it paints one. The setter can then assign RowCount once, and the new rows can share one row object until something needs an individual one. Calling Rows.AddRange with prepared rows would save some of the bookkeeping, but it would still create every row, every cell and every string, so I prefer virtual mode.

In virtual mode the dialog has to hold the data itself. I keep two arrays: shown, a copy of the bytes taken when Settings is assigned, and edits, which holds the text typed into each row, or null where nothing has been typed. CellValueNeeded answers with the row index for the first column, and with the typed text or the formatted byte for the second. CellValuePushed stores the text when the grid commits a cell. I copy the bytes instead of reading the caller's array on demand because today's grid is also a snapshot: if the caller's array changed after the assignment, the display and the result of OK would still come from the earlier values.

OK then starts from a clone of shown and parses only the entries of edits that are not null. Take the array { 10, 255 } with nothing edited. The present lines make "0A" and "FF", then read both cells and parse them back to 10 and 255. The new lines clone { 10, 255 } and never call TryParse. If the user types " ff " into the first row, both versions pass " ff " to byte.TryParse with the same arguments and get 255 for byte 0, while byte 1 stays 255.

Bad input has to behave as it does now. If "100" is typed into the first row, TryParse fails in both versions and the message says "Byte 0: enter a value from 00 to FF." The loop still runs upwards from index 0, so with several bad entries the lowest row is still the one reported. An emptied cell needs some care, because the grid may deliver DBNull or null instead of a string. Convert.ToString gives "" for both, so I apply it when the value is pushed. That also guarantees that null in edits can only mean that the row was never edited, and an emptied cell fails to parse as before.

The order of statements in the setter matters once the grid asks for values through events. If the arrays were replaced while the old rows still existed, and the new block was shorter, a request for an old row could index past the end of the new arrays. I therefore clear the rows first, replace shown and edits next, and set RowCount last. A null block becomes an empty shown array and a RowCount of zero, so the grid stays empty. Both arrays also start out empty, so pressing OK without Settings ever having been assigned still works on zero rows.

Virtual mode also changes what counts as a pending edit. By default the grid treats the whole current row as uncommitted until the user leaves it, and Escape is then used to cancel the row. After committing a value and clicking the index cell of the same row, the first Escape would go to the grid instead of the Cancel button. Answering RowDirtyStateNeeded with IsCurrentCellDirty limits this to the cell being edited, so Escape keeps working as it does today.

The one visible difference is sorting. Columns added with a name and a header text sort automatically when their header is clicked, and a virtual grid does not do that for unbound columns. I accept this, because BtnOK_Click takes the row position as the byte index. With { 10, 2 }, sorting by value puts "02" above "0A", and OK then yields { 2, 10 } although nothing was edited. Fixed byte order removes that trap, and the index column would add little as a sort key anyway.

Some comments need to follow the code. The header comment says that the setter fills the grid and that every row is parsed, and the comment above the OK button says the same about parsing. Both should speak of edited rows. Settings keeps its type and accessibility, so the derived dialogs should need no change.

A test should assign a block, press OK without editing and expect identical bytes. It should also edit one row and expect only that byte to differ, then try "100" and an emptied cell and expect the array to be untouched. Assigning a shorter block after a longer one, and assigning null, would pin down the order in the setter. The Escape behaviour is best checked by hand in the running dialog, since it depends on how the grid handles the key.

@@ -1,8 +1,10 @@
 /*
  * Shows a byte array in a two-column grid, one row per byte with its index and two-digit hex
- * value, and copies the edited values back into that same array on OK. The Settings setter fills
- * the grid, so it has to be set before the dialog is shown. The OK handler parses every row before
- * it writes anything. A bad entry therefore leaves the array untouched and the dialog open.
+ * value, and copies the edited values back into that same array on OK. The grid runs in virtual
+ * mode: the Settings setter gives it only the row count, so it has to be set before the dialog is
+ * shown, and the cell texts are made when the grid asks for them. The OK handler parses every
+ * edited row before it writes anything. A bad entry therefore leaves the array untouched and the
+ * dialog open.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,14 @@
         /// own reference sees the edits.
         /// </summary>
         private byte[] settings;
+        /// <summary>
+        /// The bytes as they were when Settings was set; rows without an edit show these.
+        /// </summary>
+        private byte[] shown = new byte[0];
+        /// <summary>
+        /// The text typed into each row, or null for a row that was never edited.
+        /// </summary>
+        private string[] edits = new string[0];
 
         public SettingsBytesDialog()
         {
@@ -35,6 +45,11 @@
             grid.AllowUserToAddRows = false;
             grid.AllowUserToDeleteRows = false;
             grid.RowHeadersVisible = false;
+            // The grid asks for the cells it needs instead of storing a row of its own per byte.
+            grid.VirtualMode = true;
+            grid.CellValueNeeded += Grid_CellValueNeeded;
+            grid.CellValuePushed += Grid_CellValuePushed;
+            grid.RowDirtyStateNeeded += Grid_RowDirtyStateNeeded;
             grid.Columns.Add("Byte", "Byte");
             grid.Columns.Add("Value", "Value (hex)");
             // Only the hex column can be edited. Rows can't be added or deleted, so the row count
@@ -42,7 +57,7 @@
             grid.Columns[0].ReadOnly = true;
 
             // DialogResult.None keeps the click from closing the form. BtnOK_Click sets OK only
-            // after every row parses, and Enter reaches it through AcceptButton.
+            // after every edited row parses, and Enter reaches it through AcceptButton.
             Button btnOK = new Button() { Text = "OK", DialogResult = DialogResult.None };
             btnOK.Click += BtnOK_Click;
             Button btnCancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -63,26 +78,49 @@
             get { return settings; }
             set
             {
+                // The old rows go first, so the grid never asks for a row the new arrays lack.
+                grid.Rows.Clear();
                 settings = value;
-                grid.Rows.Clear();
                 // A null array leaves the grid empty.
-                for (int i = 0; settings != null && i < settings.Length; i++)
-                {
-                    // For example, the value 10 is shown as "0A" and 255 as "FF".
-                    grid.Rows.Add(i.ToString(), settings[i].ToString("X2"));
-                }
+                shown = settings == null ? new byte[0] : (byte[])settings.Clone();
+                edits = new string[shown.Length];
+                grid.RowCount = shown.Length;
             }
+        }
+
+        private void Grid_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
+        {
+            if (e.ColumnIndex == 0)
+            {
+                e.Value = e.RowIndex.ToString();
+                return;
+            }
+            // For example, the value 10 is shown as "0A" and 255 as "FF".
+            e.Value = edits[e.RowIndex] ?? shown[e.RowIndex].ToString("X2");
+        }
+
+        private void Grid_CellValuePushed(object sender, DataGridViewCellValueEventArgs e)
+        {
+            // Only the hex column is editable. An emptied cell is stored as "", never as null.
+            edits[e.RowIndex] = Convert.ToString(e.Value);
+        }
+
+        private void Grid_RowDirtyStateNeeded(object sender, QuestionEventArgs e)
+        {
+            // Edits are committed cell by cell, so Escape has no row edit left to cancel.
+            e.Response = grid.IsCurrentCellDirty;
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
         {
-            byte[] values = new byte[grid.Rows.Count];
-            for (int i = 0; i < grid.Rows.Count; i++)
+            // Rows that were never edited keep their byte and need no parsing.
+            byte[] values = (byte[])shown.Clone();
+            for (int i = 0; i < edits.Length; i++)
             {
                 // An empty cell gives "", which fails to parse. "100" overflows a byte and also
                 // fails. " ff " parses to 255, because HexNumber allows surrounding white space
                 // but no "0x" prefix.
-                if (!byte.TryParse(Convert.ToString(grid.Rows[i].Cells[1].Value), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out values[i]))
+                if (edits[i] != null && !byte.TryParse(edits[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out values[i]))
                 {
                     MessageBox.Show(this, string.Format("Byte {0}: enter a value from 00 to FF.", i), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Moves the cursor to the bad cell. The return keeps the dialog open with the
